Code that waits for the outcome of one kind of request has to listen to the general action success and failure events, which fire for every message type, then filter by type and unhook both handlers itself. Let a caller follow the success and failure of a single message type, with one simple way to stop listening. Existing subscribers and implementations of the service must keep working unchanged.

ActionFailed hands its subscribers an ActionError and a pMessage.Type, and ActionSucceeded hands them only the pMessage.Type. Neither event lets a subscriber say which type it cares about, so the filtering falls to each handler. The two halves of one outcome also sit on two events with different argument shapes, so following one request takes two handlers, two type comparisons and two matching removals. AccountController already hooks both events, which suggests the pair is normally wanted together.

The natural home for this is next to the contract, but not inside it. ProcessEventService implements IProcessEventService, and a new interface member would stop it compiling until it gained a body. A default body in the interface would depend on the language version and runtime the project targets, which I would have to check. An extension method avoids both problems: it needs only the two public events, works for any implementation, and leaves every existing signature as it is. I also prefer it to separate events per message type, which would lengthen an already long list and still leave success and failure apart.

The method takes the message type, a success callback and a failure callback, and returns a System.Action that ends the subscription. Returning that action matters because the filtering handlers are lambdas the caller never holds; without it nobody could detach them. The lambdas live in locals, so the very same delegates are added and later removed. The comment on ActionSucceeded should point to the helper, since that is where someone looking for one action's result will be reading.

Take two message types, A and B, and a caller interested only in A. Today a handler on ActionSucceeded runs for A and for B, and has to compare the type itself. With the helper, success of A calls onSucceeded once and success of B calls nothing. If ActionFailed is raised with an error and A, onFailed receives that same error; raised with B, it stays silent. After the returned action has run, a later A reaches neither callback. The subscription is not one-shot: two successes of A give two calls, because the same request may be sent repeatedly and only the caller knows when it is finished.

A caller who does want a single result can invoke the returned action from inside a callback. Delegates are immutable, so removing a handler while an ordinary event is being raised does not disturb that raise. Invoking it a second time should be harmless too, as removing an absent handler from an ordinary event does nothing. Both callbacks are required, which keeps a caller from silently ignoring failures. A test with a small fake service should pin down the type filter on both events, the error being passed through, and silence on both events after unsubscribing. It should also check that two subscriptions for different types stay independent when one of them ends.

@@ -29,7 +29,8 @@
 		event System.Action<ActionError, pMessage.Type> ActionFailed;
 		/// <summary>
 		/// Success counterpart of ActionFailed; it carries only the message type, as
-		/// ProcessActionSucceededEvent receives.
+		/// ProcessActionSucceededEvent receives. Both events fire for every message type; use
+		/// SubscribeToActionResult below to follow a single one.
 		/// </summary>
 		event System.Action<pMessage.Type> ActionSucceeded;
 		/// <summary>
@@ -321,4 +322,35 @@
 		void ProcessUserAccountUpdatedEvent(pUserAccount userAccountInfo);
 		void ProcessWeatherUpdatedEvent(pWeatherState weatherState);
 	}
+
+	/// <summary>
+	/// Subscription helpers that rely only on the events of IProcessEventService, so that
+	/// implementations need no extra members.
+	/// </summary>
+	public static class ProcessEventServiceSubscriptions {
+		/// <summary>
+		/// Reports every success and failure of the given message type and ignores all other types.
+		/// The subscription lasts until the returned action is invoked, which may also be done from
+		/// inside either callback.
+		/// </summary>
+		public static System.Action SubscribeToActionResult(this IProcessEventService service,
+			pMessage.Type actionType, System.Action onSucceeded, System.Action<ActionError> onFailed) {
+			System.Action<pMessage.Type> succeededHandler = type => {
+				if (type == actionType) {
+					onSucceeded();
+				}
+			};
+			System.Action<ActionError, pMessage.Type> failedHandler = (error, type) => {
+				if (type == actionType) {
+					onFailed(error);
+				}
+			};
+			service.ActionSucceeded += succeededHandler;
+			service.ActionFailed += failedHandler;
+			return () => {
+				service.ActionSucceeded -= succeededHandler;
+				service.ActionFailed -= failedHandler;
+			};
+		}
+	}
 }
